Battery saving only lowers the frame rate today. The render quality level stays at whatever the device's memory and model selected, so a scene with expensive rendering keeps paying for it while the player is asking to save power. Let a scene optionally name a quality level to use while battery saving is on, both at start-up and when the option is toggled, and go back to the device's own level when saving ends. Saving must never raise the quality above the device's level. Scenes that name no such level must behave exactly as they do now.

The component picks a quality level from memory and device model when it is enabled, and battery saving plays no part in that choice. Later, OnBatterySavingModeChanged only touches the target frame rate: 30 when saving starts, and 60 when it ends if memory is above 512 and the stored preference agrees. Nothing in that handler reaches the quality level, so shadows, textures and whatever else the level controls cost the same per frame in either mode. Halving the frame rate helps, but a scene has no way to ask for cheaper frames as well.

I want this to be an opt-in per scene, so a public string beside levels and useDefault fits: it is set the same way as the existing level names and uses the same vocabulary. Reusing the last entry of levels as the saving level is tempting, since that is already what low-memory devices other than iPads get. But it would change the look of every existing scene as soon as a player turns saving on, and I have no grounds for imposing that. An empty or null name therefore means that battery saving leaves the quality level alone.

The selection code currently applies a level directly in each of its four branches. I need the device's level as a value, both to compare it with the saving level and to come back to it later. So the branches become DeviceLevel, which returns the name under the same conditions, and a single SetQuality(bool save) turns it into an index and applies it. The old overload taking a name then has no remaining purpose, because its lookup and its SetQualityLevel call move into the new method.

The important edge is a saving level that is better than what the device already uses. A scene might name "Good" while a weak phone is already on "Fastest", and applying the name blindly would make battery saving raise the quality. Taking the smaller of the two indices prevents that, because Unity orders quality levels upwards, with IncreaseLevel moving to the next index. It also covers a misspelt name: QualityIndex falls back to the last level for unknown names, and the minimum then simply leaves the device's level in place.

Take a project whose quality names are Fastest, Fast, Simple, Good, Beautiful, Fantastic, a scene with levels "Fantastic", "Good", "Fastest", and a phone with 1024 MB. The device level is "Good", index 3. When saving is switched on today, the rate goes to 30 and the index stays at 3. With "Fastest" as the saving level, the rate goes to 30 and the index to 0, and switching saving off brings back 60 and 3. If the saving level were "Fantastic", the minimum of 3 and 5 would still be 3.

The way back needs care. The 60 fps restore is tied to memory above 512, but the quality restore must not be, since a low-memory iPad can also have been lowered from its second level. It should still respect the stored preference: if the event says saving is off while the preference still asks for it, the current quality is kept, just as the rate is. When saving starts, I trust the event's argument alone, as the frame rate branch already does.

At start-up there is no event, so the stored BatterySavingMode decides. The menu scene adds this component from code and assigns only levels, so it names no saving level and its quality choice is unaffected. One thing still has to be checked for code that wants the option: a component added to an active object is enabled before its fields are assigned, so a name set that way would probably miss start-up and count only from the next toggle. Setting it in the inspector avoids this.

Tests should pin down that with no saving level the handler never calls SetQualityLevel, so a level chosen elsewhere survives a toggle. Beyond that, they should cover lowering and restoring on both sides of the 512 limit, a saving level above the device's, an unknown name, start-up with saving already stored, and an off event that contradicts the preference. Changing the level at run time can cause a brief hitch, which seems acceptable for a deliberate toggle.

@@ -14,12 +14,18 @@
     public string[] levels;
     public bool useDefault;
 
+    /// <summary>
+    /// Quality level to drop to while battery saving is on. It never raises the device's own level.
+    /// Leave it empty to let battery saving change the frame rate only.
+    /// </summary>
+    public string batterySavingLevel;
+
 	private string[] qNames;
 
 	void OnEnable() {
 		qNames = QualitySettings.names;
 		// The start-up settings, then the battery-saving changes the options raise.
-		SetQuality();
+		SetQuality(PlayerPreferences.Instance.Data.BatterySavingMode);
 		SetFPS();
 		SetEffects();
 		UIManager.OnBatterySaveChange += OnBatterySavingModeChanged;
@@ -34,21 +40,21 @@
     /// Lower-memory devices use the second level on iPads and the last level elsewhere. If only one
     /// level is set, that level is used.
     /// </summary>
-    void SetQuality() {
+    string DeviceLevel() {
         if (SystemInfo.systemMemorySize > 512) {
             if (SystemInfo.deviceModel.StartsWith("iPad", StringComparison.OrdinalIgnoreCase)) {
-                SetQuality(levels[0]);
+                return levels[0];
             }
             else {
-                SetQuality(levels.Length >= 2 ? levels[1] : levels[0]);
+                return levels.Length >= 2 ? levels[1] : levels[0];
             }
         }
         else {
             if (SystemInfo.deviceModel.StartsWith("iPad", StringComparison.OrdinalIgnoreCase)) {
-                SetQuality(levels.Length >= 2 ? levels[1] : levels[0]);
+                return levels.Length >= 2 ? levels[1] : levels[0];
             }
             else {
-                SetQuality(levels[levels.Length - 1]);
+                return levels[levels.Length - 1];
             }
         }
     }
@@ -77,6 +83,8 @@
     /// <summary>
     /// Turning saving off restores 60 fps only when memory allows it and the stored preference no
     /// longer asks for saving. Otherwise the current rate is kept.
+    /// The quality level follows only when a battery-saving level is set. It is restored whatever the
+    /// memory size, but also not while the stored preference still asks for saving.
     /// </summary>
     void OnBatterySavingModeChanged(bool save) {
         if (save) {
@@ -87,10 +95,25 @@
                 SetFPS(60);
             }
         }
+
+        if (HasBatterySavingLevel() && (save || !PlayerPreferences.Instance.Data.BatterySavingMode)) {
+            SetQuality(save);
+        }
     }
 
-	void SetQuality(string name) {
-		int i = QualityIndex(name);
+	bool HasBatterySavingLevel() {
+		return !string.IsNullOrEmpty(batterySavingLevel);
+	}
+
+	/// <summary>
+	/// Applies the device's level, or the battery-saving level when saving is on and it is lower.
+	/// </summary>
+	void SetQuality(bool save) {
+		int i = QualityIndex(DeviceLevel());
+		if (save && HasBatterySavingLevel()) {
+			// Levels are ordered from lowest to highest, so the smaller index never raises quality.
+			i = Mathf.Min(i, QualityIndex(batterySavingLevel));
+		}
 		QualitySettings.SetQualityLevel(i);
 	}
 
